Confirming the batch add dialog starts a series of service calls, one per missing pair, but the dialog gives no sign that it is working. A second Ok starts the whole batch again. Cancel closes the window and reports Cancel while the remaining links are still being created behind it. Please have the dialog show itself as busy while saving and ignore further Ok presses. Cancelling or closing the window during a save should stop the rest of the batch: the call in progress finishes, failures so far are shown, and the dialog then closes with OK, since links may already exist.

Ok checks that both selections are non-empty, awaits SaveData, stores OK in the response field and closes. Because it is async void and awaits, the window stays responsive for the whole batch. Nothing in Ok records that a save is running, so neither Ok nor Cancel can behave differently while one is. The loop has no exit either: the only branch that skips work is the one for pairs that already exist.

Take the example in the SaveData comment: 2 books and 3 extensions with one existing pair, so 5 create calls. If the user presses Cancel during the second call, Cancel stores a Cancel result and closes the window, so Show hands Cancel back to SpeedDialDialogHandler. The loop still goes on to make the other 3 calls, and afterwards Ok sets the response to OK and calls TryClose on a dialog that has already gone. With the new lines, the same press only sets stopRequested. The second call returns, the next pass of the inner loop breaks, no third call is made, and the dialog closes with OK.

The second example is a double press of Ok. Today the second press starts another SaveData over the same selection. Links created during the first run are not added to speedDialPhoneBookExtensions, so the check for existing pairs does not catch them, and up to 10 calls go out instead of 5. Whether the service rejects the duplicates is still to be checked. With the new guard, the second Ok returns at once while ShowBusyIndicator is true, and only the first batch runs.

I use the existing ShowBusyIndicator property as the running state instead of adding a second flag that has to be kept in step with it. The view probably binds it to a busy overlay, and that binding is worth checking. Ok sets it before awaiting and clears it in a finally block, so an exception from the service still propagates as it does now but does not leave the dialog locked. It must be cleared before TryClose, because closing is now refused while it is true.

Changing only Cancel would not be enough. If the overlay covers the buttons, the title bar is the only way left to stop, and closing there never passes through Cancel. So I also override CanClose from Screen: during a save it records the stop request and answers false, and otherwise it defers to the base. The parameter type is written as System.Action because Caliburn.Micro has an Action type of its own and the qualified name leaves no doubt about which is meant.

I considered a CancellationToken, but CreatePhoneBookExtension is called here with only the link, and aborting a call midway would leave it unclear whether that link was made. A flag read between calls is enough, and the field is probably only touched on the UI thread, since the awaits resume there. One check at the top of the inner loop covers both loops: any later book enters the inner loop and breaks straight away without reaching the service. Errors collected before the stop still go to ShowErrors, because that code comes after the loops.

The result of a stopped batch deserves care. Returning Cancel would tell the caller that nothing happened, although some links may already be stored, and the caller probably refreshes only on OK. Ok already reports OK after a batch in which calls failed, so a stopped batch follows the same rule. Cancel pressed during the very last call has nothing left to stop and also ends with OK. Without a save in progress, Cancel and the close button act as they do now.

A test should use a service whose calls complete on demand. It should pin down that Cancel during the second of five calls leaves exactly two calls made and closes with OK, that CanClose answers false during a save and true afterwards, that a second Ok adds no calls, and that an uninterrupted batch still makes all five. It should also check that ShowBusyIndicator is false again when the service throws.

@@ -35,9 +35,15 @@
 
         /// <summary>
         /// Result handed back by Show. Show sets it to Cancel before opening the window, so closing
-        /// the window without Ok or Cancel still yields Cancel.
+        /// the window without Ok or Cancel still yields Cancel. While a save is running, closing
+        /// only requests a stop and Ok stores the result.
         /// </summary>
         private DialogResult response;
+        /// <summary>
+        /// Set when the user cancels or closes the window during a save. SaveData reads it before
+        /// each pair and skips the rest of the batch.
+        /// </summary>
+        private bool stopRequested = false;
         private int companyId;
         /// <summary>
         /// Existing links used by SaveData to skip pairs that are already present. SetupData
@@ -194,19 +200,52 @@
         /// <summary>
         /// Declared async void, so callers cannot await it. If either selection is empty, nothing
         /// is saved and the dialog stays open. The result is set to OK and the window is closed
-        /// only after SaveData has finished.
+        /// only after SaveData has finished, even if the batch was stopped early, because links
+        /// may already have been created. Further calls are ignored while a save is running.
         /// </summary>
         public async void Ok()
         {
+            if (ShowBusyIndicator)
+                return;
             if (SelectedSIPExtensions.Count == 0 || SelectedSpeedDialPhoneBooks.Count == 0)
                 return;
-            await SaveData();
+            stopRequested = false;
+            ShowBusyIndicator = true;
+            try
+            {
+                await SaveData();
+            }
+            finally
+            {
+                // Must be reset before TryClose, since CanClose refuses to close while busy.
+                ShowBusyIndicator = false;
+            }
             response = new DialogResult(System.Windows.Forms.DialogResult.OK);
             TryClose();
         }
 
+        /// <summary>
+        /// Closing the window during a save only requests a stop; Ok closes it afterwards.
+        /// </summary>
+        public override void CanClose(System.Action<bool> callback)
+        {
+            if (ShowBusyIndicator)
+            {
+                stopRequested = true;
+                callback(false);
+                return;
+            }
+            base.CanClose(callback);
+        }
+
         public void Cancel()
         {
+            // During a save the window stays open until the running call has returned.
+            if (ShowBusyIndicator)
+            {
+                stopRequested = true;
+                return;
+            }
             response = new DialogResult(System.Windows.Forms.DialogResult.Cancel);
             TryClose();
         }
@@ -214,7 +253,8 @@
         /// <summary>
         /// Walks the cross product of selected books and extensions. For example, 2 books and 3
         /// extensions give 6 pairs; if one pair already exists, 5 create calls are made, one after
-        /// another. A failed call does not stop the loop.
+        /// another. A failed call does not stop the loop, but a stop request skips all remaining
+        /// pairs.
         /// </summary>
         public async Task SaveData()
         {
@@ -223,6 +263,11 @@
             {
                 foreach (var sip in SelectedSIPExtensions)
                 {
+                    // Later books also end here at once, so no further call is made.
+                    if (stopRequested)
+                    {
+                        break;
+                    }
                     // A pair matches only when both its book Id and its extension Id match an
                     // existing link. Links created earlier in this loop are not added to this
                     // list.
